A callback scheduled through AddNonSkippableDelayedCallback cannot be cancelled on its own. The caller gets nothing back, so the only way to stop one is to stop every non-skippable callback at once or to change level. A script that no longer needs its callback must let it fire or discard callbacks that belong to others.

Scheduling a non-skippable callback should give the caller an id, and that id should be enough to cancel just that callback while it waits. Cancelling an unknown or finished id should do nothing. Existing callers, group stopping and level changes should behave as they do today.

AddNonSkippableDelayedCallback fills a DelayedCallbackParams with the callback and the delay, starts NonSkippableCallbackExecution by name and returns void. The coroutine waits for mDelayTime and then calls dcp.mCallback() unconditionally. The comment above the method admits the limit: without an id, only StopNonSkippableCallbacks or a level change can end the wait. Both of those use StopCoroutine with the coroutine's name, which ends every non-skippable callback together.

The skippable callbacks already have ids, with mvActiveDelayedCallbacks, mvCancelledDelayedCallbacks and the static RemoveDelayedCallback. The cheapest idea is to put the non-skippable ones into the same sets and draw from mvCurrentFreeDelayedCallbackSlot. I decide against it because the two kinds have different lifetimes. The skippable bookkeeping is probably reset at moments when non-skippable callbacks are still meant to be waiting, for instance just after a new level has loaded. A shared reset would forget a live id or give the same number out twice, and a cancel could then hit the wrong callback.

So the non-skippable callbacks get their own set, mvActiveNonSkippableCallbacks, and their own counter, mvNextNonSkippableCallbackID, which is never set back. One set is enough here. An id is in the set while its callback waits, and cancelling simply takes it out. When the delay ends, the coroutine tries to remove its own id: if Remove returns false, the callback was cancelled and the coroutine exits, otherwise the callback runs. A second set of cancelled ids would only repeat what absence from the first set already says.

Take two calls on a fresh instance, A with a delay of 2 seconds and B with a delay of 3 seconds. Under the present lines neither call returns anything, so A runs after 2 seconds and B after 3, unless both are stopped. Under the new lines the calls return 0 and 1. If the caller passes 0 to RemoveNonSkippableDelayedCallback after 1 second, the set holds only 1. At 2 seconds A's coroutine finds its id gone and ends without calling A, and at 3 seconds B runs as before. If nobody cancels, both ids are still present when their delays end, so both callbacks run at the same times as today.

The group stops need a matching step. StopNonSkippableCallbacks and the level change both end the coroutines before they can remove their ids, so each now clears the set right after its StopCoroutine call. In the level change I clear the field directly instead of calling StopNonSkippableCallbacks, because that method returns early when sInstance is null, while the present StopCoroutine call there does not depend on sInstance. If something else ends these coroutines, for example a general stop of all coroutines, an id can stay behind in the set. That costs one entry and nothing more, since the counter never hands out the same number again.

The id leaves the set before the callback is invoked. A callback that cancels its own id therefore has no effect, and a callback that schedules another one gets a fresh id. Cancelling twice, or cancelling after the callback has run, reaches HashSet.Remove with a missing value and does nothing.

Because the two kinds number their callbacks separately, 0 can be a valid id in both. An id from AddNonSkippableDelayedCallback must not be passed to RemoveDelayedCallback, and the comments on the new method and on the scheduling method have to say so. I keep the new method on the instance, because the scheduling method is an instance method too. Changing the return type from void to int leaves ordinary call statements compiling. Only code that passes the method itself as a void delegate would break, and that still has to be checked across the program.

A test should schedule two non-skippable callbacks, cancel the first and confirm that only the second runs. It should also confirm that cancelling a finished or unknown id leaves a waiting callback alone, that a skippable callback with the same number survives the cancel, and that StopNonSkippableCallbacks still silences everything, after which a newly scheduled callback gets an unused id and runs.

@@ -244,6 +244,7 @@
 
         // Non-skippable callbacks from the old level are stopped before it is unloaded.
         StopCoroutine("NonSkippableCallbackExecution");
+        mvActiveNonSkippableCallbacks.Clear();
         Application.LoadLevel(clp.mLevelName);
 
         // The loaded scene takes over only after this frame, so the close sound and LevelChanged
@@ -802,6 +803,17 @@
     protected int mvCurrentFreeDelayedCallbackSlot = 0;
 
     /// <summary>
+    /// Ids of non-skippable callbacks that are still waiting. NonSkippableCallbackExecution skips
+    /// the callback when its id is no longer here.
+    /// </summary>
+    protected HashSet<int> mvActiveNonSkippableCallbacks = new HashSet<int>();
+    /// <summary>
+    /// Counted apart from the skippable ids and never reset, so an id is not reused while an older
+    /// non-skippable callback is still waiting.
+    /// </summary>
+    protected int mvNextNonSkippableCallbackID = 0;
+
+    /// <summary>
     /// Returns an id for RemoveDelayedCallback, or -1 without scheduling anything when there is no
     /// instance.
     /// </summary>
@@ -828,20 +840,41 @@
     }
 
     /// <summary>
-    /// Not given an id, so it cannot be cancelled alone; only StopNonSkippableCallbacks or a level
-    /// change stops it.
-    /// </summary>
-    public void AddNonSkippableDelayedCallback(GameData.DelayedCallback callback, float delayTime)
+    /// Returns an id for RemoveNonSkippableDelayedCallback, which cancels this callback alone.
+    /// StopNonSkippableCallbacks or a level change stops all of them. The id is not valid for
+    /// RemoveDelayedCallback.
+    /// </summary>
+    public int AddNonSkippableDelayedCallback(GameData.DelayedCallback callback, float delayTime)
     {
         DelayedCallbackParams dcp = new DelayedCallbackParams();
         dcp.mCallback = callback;
         dcp.mDelayTime = delayTime;
+        dcp.mCallbackID = mvNextNonSkippableCallbackID++;
+        mvActiveNonSkippableCallbacks.Add(dcp.mCallbackID);
         StartCoroutine("NonSkippableCallbackExecution", dcp);
-    }
-
+        return dcp.mCallbackID;
+    }
+
+    /// <summary>
+    /// Takes only ids returned by AddNonSkippableDelayedCallback. Unknown or finished ids are
+    /// ignored; the waiting coroutine of a cancelled id ends without running its callback.
+    /// </summary>
+    public void RemoveNonSkippableDelayedCallback(int id)
+    {
+        mvActiveNonSkippableCallbacks.Remove(id);
+    }
+
+    /// <summary>
+    /// The id leaves the active set before the callback runs. If it is already gone, the callback
+    /// was cancelled and is skipped.
+    /// </summary>
     private IEnumerator NonSkippableCallbackExecution(DelayedCallbackParams dcp)
     {
         yield return new WaitForSeconds(dcp.mDelayTime);
+
+        if (!mvActiveNonSkippableCallbacks.Remove(dcp.mCallbackID))
+            yield break;
+
         dcp.mCallback();
     }
 
@@ -908,6 +941,7 @@
     {
         if (sInstance == null) return;
         sInstance.StopCoroutine("NonSkippableCallbackExecution");
+        sInstance.mvActiveNonSkippableCallbacks.Clear();
     }
 
     /// <summary>
